Protocol-status queries pick their back end only from the general integracaoFileSystem setting. That setting probably steers other TISS messages too, so an installation cannot move status queries to one back end while leaving the rest where they are. Let administrators set the route for this query alone with an optional application setting named integracaoFileSystem.SOLIC_STATUS_PROTOCOLO, holding true or false. When it is absent or empty, the general setting must decide exactly as it does today. If it holds anything else, the query should fail with an error that names the setting, so the mistake is easy to find.

The operation decides where to send a query from a single value: it reads integracaoFileSystem from the application settings, converts it to a Boolean and stores it in integrar. True leads to the branch marked CHAMA NORMAL, which uses IntegracaoFileSystem, and false leads to the branch marked CHAMA NOVO, which ends in WebServiceProgress.Send with SOLIC_STATUS_PROTOCOLO. Nothing in that decision is specific to a status query. The key has a general name, and the sibling TISS services probably read the same one, which I still have to check.

The consequence is an all-or-nothing switch. Whoever wants status queries on the newer route while something else stays on file exchange, or the reverse, has no value to write that says so. A status query is a natural message to move on its own, because it asks about a protocol instead of submitting one. The region names also describe the choice as temporary control around an original body, which stops being a fair description once the route is a deliberate setting for each message.

I want a second, optional key that applies only here and wins when it has a value. I build its name from the general key plus the message code that WebServiceProgress already receives, giving integracaoFileSystem.SOLIC_STATUS_PROTOCOLO. That way the two keys sit side by side in the configuration, and an administrator who knows the code can guess the setting. The code becomes a constant used both for the key and for the Send call, so the two cannot drift apart, and the text handed to Send remains the same.

One alternative is to try one back end and fall back to the other on failure. I reject it because a timeout does not prove that the first route did nothing, and the two back ends may not give the same answer. Another is to let the query itself influence the route, for instance through its header. That would put a deployment decision in the hands of the sender and make it hard to tell from the configuration where a message went. A plain setting keeps the decision with whoever runs the installation.

The decision moves into a private static method, UsarFileSystem, and the operation only asks it for true or false. It carries no WebMethod attribute and is private, so the published service contract does not gain an operation. Both branches keep their place and their sends; only the condition in front of them, the region markers around them and the constant that replaces the literal code in the WebServiceProgress call differ. The settings are still consulted on each call, so nothing new is held between requests.

Compatibility rests on the absent case. When the specific key is missing or empty, the method returns Convert.ToBoolean of the general key, the same conversion as now. With the general key at true and no specific key, the present lines choose IntegracaoFileSystem and so do the new ones. With neither key present, the conversion of null gives false and the query goes to WebServiceProgress in both cases. An unreadable general value still raises FormatException, as long as the specific key has not already settled the matter.

The difference shows when both are set. Take integracaoFileSystem at true and the specific key at false: today the second key is never read, integrar is true and the query goes to the file system. Under the new lines the specific value is parsed first, the method returns false, and the query reaches WebServiceProgress. Swapping the two values swaps the outcome. In either case the general key is not read at all, so a broken general value does not disturb a query that has its own route.

A mistyped specific value needs a decision. With the key at "sim", silently using the general flag would send queries down a route the administrator believes has been overridden, so I prefer to fail. A bare FormatException would not say which of the two keys is wrong, so this one raises ConfigurationErrorsException with the key in the message. That type comes from System.Configuration, which is already imported. I leave the general key's exception alone, because its behaviour is established.

Tests should pin the choice over the combinations: specific key absent, empty, true and false, each against a general key of true, false and absent. The empty case deserves its own check, since an empty string would otherwise be a parsing error. One more test should set the specific key to "sim" and assert both the exception type and that its message contains the key name. Another should confirm that the WebServiceProgress route still receives SOLIC_STATUS_PROTOCOLO. The comment at the top of the source also needs the precedence rule, because it is where a reader first learns that configuration picks the route.

@@ -5,6 +5,9 @@
  * or to WebServiceProgress.Send with "SOLIC_STATUS_PROTOCOLO". The situacaoProtocoloWS that Send
  * returns is the response. The XmlInclude list lets the serializer recognize the authorized and
  * executed procedure subtypes wherever a response declares their base type.
+ *
+ * The optional setting integracaoFileSystem.SOLIC_STATUS_PROTOCOLO picks the back end for this
+ * query alone. Without it, the general integracaoFileSystem setting decides.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,14 @@
     [System.Web.Services.WebServiceAttribute(Namespace = "http://www.ans.gov.br/tiss/ws/tipos/tisssolicitacaostatusprotocolo/v30303")]
     public class tissSolicitacaoStatusProtocolo : System.Web.Services.WebService
     {
+        // Code that identifies a protocol-status query to WebServiceProgress.
+        private const string CodigoMensagem = "SOLIC_STATUS_PROTOCOLO";
+
+        // General routing flag, used when this query has no setting of its own.
+        private const string ChaveFileSystem = "integracaoFileSystem";
+
+        // Optional routing flag for this query alone. It wins over the general one.
+        private const string ChaveFileSystemStatus = ChaveFileSystem + "." + CodigoMensagem;
 
         /// <summary>
         /// The query element is bound as the bare SOAP body. The status answer is serialized as the
@@ -42,16 +53,7 @@
         public situacaoProtocoloWS tissSolicitacaoStatusProtocolo_Operation([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.ans.gov.br/padroes/tiss/schemas")] solicitacaoStatusProtocoloWS solicitacaoStatusProtocoloWS)
         {
 
-            #region CONTROLE TMP.
-
-            Boolean integrar = false;
-
-            // The integracaoFileSystem flag is reread per call. A missing key means false, and any
-            // text other than true or false raises a FormatException here.
-            integrar = Convert.ToBoolean(ConfigurationManager.AppSettings["integracaoFileSystem"]);
-
-
-            if (integrar) //CHAMA NORMAL
+            if (UsarFileSystem()) //CHAMA NORMAL
             {
                 // The header's transaction sequence number is the key the file-system route uses,
                 // so the query must carry cabecalho.identificacaoTransacao.
@@ -60,23 +62,38 @@
                 situacaoProtocoloWS solicitacaoSaida = (Pelnerex.Dratarel.WsUtil.IntegracaoFileSystem.Send<situacaoProtocoloWS>(solicitacaoEntrada, IDTransacao));
                 return solicitacaoSaida;
             }
-
-            #endregion CONTROLE TMP.
-
-            #region CORPO ORIGINAL.
-
             else //CHAMA NOVO
             {
                 string solicitacaoEntrada = (solicitacaoStatusProtocoloWS.ToXmlString());
 
                 // With only the XML and a code to go on, WebServiceProgress relies on
                 // "SOLIC_STATUS_PROTOCOLO" to know this is a protocol-status query.
-                situacaoProtocoloWS solicitacaoSaida = (Pelnerex.Dratarel.WsUtil.WebServiceProgress.Send<situacaoProtocoloWS>(solicitacaoEntrada, "SOLIC_STATUS_PROTOCOLO"));
+                situacaoProtocoloWS solicitacaoSaida = (Pelnerex.Dratarel.WsUtil.WebServiceProgress.Send<situacaoProtocoloWS>(solicitacaoEntrada, CodigoMensagem));
 
                 return solicitacaoSaida;
             }
+        }
 
-            #endregion CORPO ORIGINAL.
+        /// <summary>
+        /// Tells whether the query goes to IntegracaoFileSystem (true) or to WebServiceProgress
+        /// (false). The settings are reread per call.
+        /// </summary>
+        private static bool UsarFileSystem()
+        {
+            string valorStatus = ConfigurationManager.AppSettings[ChaveFileSystemStatus];
+
+            // A missing general key means false, and any text in it other than true or false
+            // raises a FormatException here.
+            if (String.IsNullOrEmpty(valorStatus))
+                return Convert.ToBoolean(ConfigurationManager.AppSettings[ChaveFileSystem]);
+
+            bool usar;
+
+            // The error names the key, so that it is not mistaken for a fault in the general flag.
+            if (!Boolean.TryParse(valorStatus, out usar))
+                throw new ConfigurationErrorsException("A chave " + ChaveFileSystemStatus + " deve conter true ou false.");
+
+            return usar;
         }
     }
 }
